The rule that turns a server equipment code into the local equipment number is written out twice, once in each RespostaAppToResposta overload. A correction to one can miss the other and link answers differently. Keep the rule in one place, with identical results for every answer.

Both RespostaAppToResposta overloads open their loop with the same three statements: start sequenciaEquipamento at 0, check that R.CodigoEquipamento is above 0, then search equipamentos for a matching Codigo and take its CodigoApp, or 0 when nothing matches. Only the first copy explains what 0 means. The synchronous overload's summary even warns that a change to one needs the same change in the other, so the code relies on a maintainer remembering the pair.

I move the lookup into a small private method, ObtenhaSequenciaEquipamento, and let both loops call it. It takes the RespostaApp and the equipment list already loaded, so neither overload changes how or when it obtains that list, and there is still one load per call rather than one per answer. Passing the answer itself also avoids committing the helper to a numeric type for the server code. Merging the two overloads entirely is tempting, but it is a much larger move that also touches the SequencialFoto rules, so I leave those alone. The summary has to say that only those rules remain copied, because its present wording would no longer be true of the equipment mapping.

Take an answer with CodigoEquipamento 15 and a loaded equipment whose Codigo is 15 and CodigoApp is 3. Both present copies give 3, and so does the shared method. With CodigoEquipamento 0, the present lines keep the initial 0 without searching the list, and the new conditional returns 0 the same way. With 15 and no matching equipment, the null-conditional access and its fallback give 0 before and after.

A test should pin those three cases through both overloads, checking that each produces the same local equipment number for the same answers and equipment list. The signatures of the two overloads stay as they are, so the history code that passes a task and its checklist answers needs no adjustment.

@@ -66,12 +66,7 @@
 
             foreach (RespostaApp R in RespApp)
             {
-                // 0 means no local equipment, used when the answer has no equipment code or no
-                // loaded equipment matches it; e.g. CodigoEquipamento 15 matching an equipment
-                // whose CodigoApp is 3 gives 3.
-                int sequenciaEquipamento = 0;
-                if (R.CodigoEquipamento > 0)
-                    sequenciaEquipamento = equipamentos.FirstOrDefault(e => e.Codigo == R.CodigoEquipamento)?.CodigoApp ?? 0;
+                int sequenciaEquipamento = ObtenhaSequenciaEquipamento(R, equipamentos);
 
                 // The fourth argument is passed as 0, the task code comes from the TarefaApp, and
                 // the mapped local equipment sequence goes last.
@@ -125,9 +120,16 @@
             return Retorno;
         }
         /// <summary>
+        /// Maps the answer's server equipment code to the local CodigoApp. 0 means no local
+        /// equipment, used when the answer has no equipment code or no loaded equipment matches
+        /// it; e.g. CodigoEquipamento 15 matching an equipment whose CodigoApp is 3 gives 3.
+        /// </summary>
+        private static int ObtenhaSequenciaEquipamento(RespostaApp R, List<Objetos.Equipamentos.Equipamento> equipamentos) =>
+            R.CodigoEquipamento > 0 ? (equipamentos.FirstOrDefault(e => e.Codigo == R.CodigoEquipamento)?.CodigoApp ?? 0) : 0;
+        /// <summary>
         /// Synchronous twin of the overload above for callers that only have the task code. It
-        /// loads equipment on the calling thread and applies the same equipment mapping and
-        /// SequencialFoto rules, so a change to one overload needs the same change in the other.
+        /// loads equipment on the calling thread and shares the equipment mapping. The
+        /// SequencialFoto rules are copied, so a change to them is needed in both overloads.
         /// </summary>
         private static List<Resposta> RespostaAppToResposta(long codigoTarefa, RespostaApp[] RespApp)
         {
@@ -135,9 +137,7 @@
             List<Objetos.Equipamentos.Equipamento> equipamentos = ServicoDeEquipamento.Instancia.GetEquipamentos();
             foreach (RespostaApp R in RespApp)
             {
-                int sequenciaEquipamento = 0;
-                if (R.CodigoEquipamento > 0)
-                    sequenciaEquipamento = equipamentos.FirstOrDefault(e => e.Codigo == R.CodigoEquipamento)?.CodigoApp ?? 0;
+                int sequenciaEquipamento = ObtenhaSequenciaEquipamento(R, equipamentos);
 
                 Resposta r = new Resposta(R.CodigoChecklist,
                                           R.CodigoPergunta,
